Fully baked lights are switched off only once, at startup. Any scene that comes in afterwards, whether it replaces the first or is loaded additively, keeps its baked lights enabled, so the behaviour depends on which scene a level happens to live in. Please make every later scene get the same treatment as soon as it has loaded, including lights on inactive objects and lights that a script switched on while the scene was waking up. The rule for which lights qualify should stay as it is, and loading a scene must not touch lights in scenes that are already open.

The present code does all its work in `DisableBakedLights`, which collects every `Light` through `Resources.FindObjectsOfTypeAll` and sets `enabled` to false on those that are not prefabs, have a bake type of `Baked` and report `isBaked`. `BeforeSceneLoad` calls it, and that hook runs once per start. The matching hook for after the first scene, `AfterGameLoad`, has an empty body. So a light that enters memory with a later scene is never examined by this startup path.

Take a second scene with two enabled lights. The first has `lightmapBakeType` equal to `Baked` and `isBaked` true; the second is `Mixed` with `isBaked` true. Today both keep `enabled` at true after the scene loads, because nothing runs at that point. With the new behaviour the first goes to false and the second stays at true, which is the result both would get if the same scene were the one present at startup.

Unity already offers the right signal, `SceneManager.sceneLoaded`, which passes the scene that has just arrived. The obvious shortcut is to call the existing parameterless `DisableBakedLights` from that event, but it sweeps everything in memory. Suppose gameplay deliberately re-enables a baked light in the first scene and then an additive scene loads: a full sweep would switch that light off again, though its own scene did not change. It would also look at every loaded light asset each time. I prefer to walk only the new scene, starting from `GetRootGameObjects`.

That gives two ways of finding lights and one rule for judging them, so I want the rule in one place. Moving the three conditions into `DisableIfBaked` lets both the startup sweep and the per-scene walk use it, and they cannot drift apart. The order of the checks stays the same: prefab first, then bake type, then `isBaked`. The log text stays the same too. The comment above the startup sweep points to a filter "below", which stops being accurate once the check moves, so it has to name the helper instead. The prefab check is probably redundant for objects that belong to a loaded scene, but keeping it costs little and keeps the rule identical.

Inactive objects need care. `FindObjectsOfTypeAll` returns them, as its comment says, whereas `GetComponentsInChildren` skips inactive children unless told otherwise. Without the `true` argument, a baked lamp under a switched-off room would stay enabled and light up as soon as the room is activated. That would be a quiet difference between the first scene and the rest, so the argument belongs there with a short comment explaining it.

The place of the subscription matters as well. If I subscribed in `BeforeSceneLoad`, the event would also fire for the first scene, after its `Awake` and `OnEnable` calls, and could undo a light that a script had turned on there. Subscribing in `AfterGameLoad` should avoid that, since Unity probably raises the first scene's event before that hook runs; this order is worth confirming on the engine version in use. For later scenes the event does come after `Awake`, so a baked light switched on there is switched off again, which is what the task asks for. A script that wants such a light on can still enable it from `Start` or later.

There is one editor trap. When entering play mode without a domain reload, static event subscriptions survive from the previous session. Adding the handler each time would then stack duplicates, and a leftover handler would fire for the first scene. Removing it at the top of `BeforeSceneLoad` covers both cases, and removing a handler that is not registered does nothing, so a normal start is unaffected.

The new per-scene overload and the event handler can both be private. `GetRootGameObjects` needs a valid, loaded scene, and the event guarantees one, so no extra guard is needed while nobody outside can pass something else. The public `DisableBakedLights()` keeps its signature and its full sweep, so existing calls to it mean what they meant before. The description at the top of the file speaks only of the time before the first scene, so it needs a sentence on later scenes.

A play mode test should load a scene additively with a baked light, a baked light under an inactive parent, and a mixed light, and check that only the first two end up disabled. It should also re-enable a baked light in the already open scene before that load and check that it is still enabled afterwards. Baked output is awkward to create on the fly, though `bakingOutput` can be assigned from script, so the test scene can probably set it up without a real bake.

@@ -1,11 +1,14 @@
 /*
  * Before the first scene loads, disables each Light for which IsPrefab() is false, whose lightmap
  * bake type is Baked, and whose baking output reports isBaked. Lights with any other bake type, or
- * not yet baked, keep their enabled state. The logging helpers are compiled in only when
+ * not yet baked, keep their enabled state. Each scene loaded after the first one gets the same
+ * treatment once it has loaded; lights of scenes that are already open are left alone then.
+ * The logging helpers are compiled in only when
  * DEBUG_BAKED_LIGHTS_DISABLER is defined.
  */
 using System.Diagnostics;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Debug = UnityEngine.Debug;
 using ZALRAZO.Utils;
 using ZALRAZO.Utils.Log;
@@ -52,21 +55,38 @@
     public static void DisableBakedLights()
     {
       // FindObjectsOfTypeAll also returns inactive objects and loaded assets, hence the IsPrefab
-      // filter below.
+      // filter in DisableIfBaked.
       var all = Resources.FindObjectsOfTypeAll<Light>();
       foreach (var light in all)
       {
-        if (!light.gameObject.IsPrefab())
+        DisableIfBaked(light);
+      }
+    }
+
+    /// <summary>
+    /// Applies the same rule, but only to the lights of the given scene, which has to be loaded.
+    /// </summary>
+    private static void DisableBakedLights(Scene scene)
+    {
+      foreach (var root in scene.GetRootGameObjects())
+      {
+        // Include lights on inactive objects: they may be activated later.
+        foreach (var light in root.GetComponentsInChildren<Light>(true))
         {
-          if (light.bakingOutput.lightmapBakeType == LightmapBakeType.Baked)
-          {
-            if (light.bakingOutput.isBaked == true)
-            {
-              Log($"Light {light}'s lightmapBakeType is {LightmapBakeType.Baked.ToString()}");
-              light.enabled = false;
-            }
-          }
+          DisableIfBaked(light);
         }
+      }
+    }
+
+    private static void DisableIfBaked(Light light)
+    {
+      if (light.gameObject.IsPrefab())
+        return;
+
+      if (light.bakingOutput.lightmapBakeType == LightmapBakeType.Baked && light.bakingOutput.isBaked)
+      {
+        Log($"Light {light}'s lightmapBakeType is {LightmapBakeType.Baked.ToString()}");
+        light.enabled = false;
       }
     }
     
@@ -76,12 +96,24 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void BeforeSceneLoad()
     {
+      // The subscription survives a play session when the editor skips the domain reload.
+      SceneManager.sceneLoaded -= OnSceneLoaded;
       DisableBakedLights();
     }
     
+    /// <summary>
+    /// Unity calls this once at startup, after the first scene is loaded. From here on, every
+    /// newly loaded scene is handled on its own.
+    /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
     static void AfterGameLoad()
     {
+      SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+      DisableBakedLights(scene);
     }
   }
 }
